Looking up file handlers by extension misbehaves for several ordinary inputs. An empty string or a lone dot, which is what a file without an extension yields, throws instead of finding nothing. A file name such as "a.txt" is looked up as "a", and "tar.gz" as "tar". Handlers that declare a leading dot or a compound extension are never found, and case matching depends on the machine's culture. Dots alone or empty text should give an empty array. File names should match on any extension they end in, however the handler declares it, in any culture.

The trouble sits in GetKnown<T>(string FileExtension). It splits the argument at the dots, discards empty pieces, takes the piece at index 0 and lowercases it. That works for "txt" and ".TXT", which both become "txt". It is wrong for nearly everything else that contains a dot, because the first piece is only the extension when nothing stands in front of it.

The clearest failure is the input with nothing in it. For "" or "." the split with RemoveEmptyEntries yields an array of length zero, so reading index 0 throws IndexOutOfRangeException. That is not an exotic input: Path.GetExtension returns an empty string for a file name without an extension, and passing its result on is the natural way to use this lookup. The overload without an extension already answers an unknown data type with an empty array, never null, so finding nothing should look the same here.

The second failure is quieter. For "a.txt" the split gives "a" and "txt", and the lookup goes on with "a". The caller gets handlers for an extension nobody asked about, most likely none at all, and no hint why. "tar.gz" is the same mistake in another form: it is looked up as "tar", so a handler for "gz" is missed and a handler for "tar" is offered for a file it probably cannot read.

The handler side has a gap too. The extensions from FileExtensionAttribute are only lowercased before the comparison, while the argument has lost all its dots. A class that declares ".txt" or "tar.gz" can therefore never match, whatever the caller passes. Cleaning up the argument alone would leave such handlers registered but unreachable by extension, so both sides have to go through the same normalization.

Case is the last piece. ToLower uses the current culture, and under a Turkish culture "TIF" becomes a word with a dotless i while "tif" stays as it is. The two then differ even though the lookup is meant to ignore case. File extensions are identifiers and not prose, so ToLowerInvariant is the right call, and it belongs in the one small helper, NormalizeExtension, that also trims the dots from both ends.

The obvious small fix is to take the last piece of the split instead of the first, plus a length check. I decide against it because it still cannot reach a handler that declares "tar.gz": the last piece is always "gz". Path.GetExtension has the same limit, and it also returns nothing useful for a bare "txt", which callers may pass today and which has to keep working.

Instead I work out every ending the text could stand for, from longest to shortest. GetEndings starts with the normalized text, records it, cuts up to and including the first dot, trims any further leading dots and repeats until no dot is left. HasEnding then asks whether a handler class declares any of them. A handler is kept or dropped as a whole by Filter, so one that declares both "tar.gz" and "gz" still appears only once.

Two inputs show the difference. With "a.txt" the present lines compare "a" with the declared extensions; the new ones compare "a.txt" and then "txt", so a handler declaring "txt" or ".TXT" is found. With "data.tar.gz" the present lines compare "data"; the new ones compare "data.tar.gz", "tar.gz" and "gz". With "." the present lines throw, while the new ones get an empty list of endings and return an empty array.

When both a "tar.gz" and a "gz" handler exist, I return both and let Filter go through GetKnown<T>() just as it does now. Letting the longest ending win alone is tempting, but GetKnownReader and GetKnownWriter filter the result afterwards. If the "tar.gz" handler could only write, a reader lookup would then come back empty although the "gz" handler can read. Returning every match avoids that trap.

Full paths need no separate treatment. For a path whose directory contains a dot but whose file does not, such as "data.v1/readme", the endings are the whole text and "v1/readme", and no sensible handler declares either. Repeated dots are harmless as well: "a..txt" gives "a..txt" and "txt". A trailing dot, as in "txt.", still leads to "txt", as it does with the present split. Whitespace is not trimmed today, and I leave that alone.

A null argument is a different matter. It fails today with a NullReferenceException on the Split call, and it will fail the same way on the Trim call. I do not fold it into the empty case, because a missing string is a mistake at the call site, whereas an empty extension is a legitimate fact about a file. Handlers for a data type can also still be asked for without any extension at all.

The signatures stay as they are, and GetKnownReader and GetKnownWriter pick up the new behaviour because they call GetKnown<T>(FileExtension) themselves. Their parameter descriptions only say "The given file extension", which hides what is accepted, so I spell it out there and on the class. The comment that describes dropping the text and throwing becomes false and has to go. Registration is not involved: the unit number profile handler, for one, is registered through AddToKnown, which takes a handler and no extension.

Tests should pin down that "", "." and ".." return an empty array from all three lookups; that "txt", ".TXT" and "a.txt" find the same handler; that "data.tar.gz" finds handlers declaring "tar.gz" and "gz" but not one declaring "tar"; and that a declared ".txt" is found by "txt". One more case should set the current culture to Turkish and look up "TIF" against a declared "tif". How GetExtensions answers for a class without the attribute still has to be checked, but the call into it is the same as before.

@@ -42,12 +42,22 @@
     /// <summary>
     /// Collection of available file handlers for specific datatypes.
     /// </summary>
+    /// <remarks>
+    /// Wherever a file extension is asked for, a bare extension ("txt"), one with a leading dot
+    /// (".txt") and a whole file name ("a.txt") are all accepted. Letter case is ignored,
+    /// independently of the current culture. Text that is empty or made only of dots finds no
+    /// file handler.
+    /// </remarks>
     public static class FileHandlerColl
     {
         /// <summary>
         /// Known file handler collection.
         /// </summary>
         private static ArrayOfAnyType<string, ArrayList> FileHandlerList = new ArrayOfAnyType<string, ArrayList>();
+        /// <summary>
+        /// The character that separates a file extension from the text before it.
+        /// </summary>
+        private const char ExtensionSeparator = '.';
         /// <summary>
         /// Gets all known file handlers for a specific datatype.
         /// </summary>
@@ -63,6 +73,26 @@
             return fhList.ToArray<IFileHandler<T>>();
         }
         /// <summary>
+        /// Gets all extensions a text can stand for, from the longest to the shortest.
+        /// </summary>
+        /// <param name="FileExtension">The given file extension or file name.</param>
+        /// <returns>The normalized extensions; empty if the text is empty or made only of dots.</returns>
+        private static string[] GetEndings(string FileExtension)
+        {
+            List<string> Endings = new List<string>();
+            string Rest = NormalizeExtension(FileExtension);
+            // "data.tar.gz" gives "data.tar.gz", "tar.gz" and "gz".
+            while (Rest.Length > 0)
+            {
+                Endings.Add(Rest);
+                int Separator = Rest.IndexOf(ExtensionSeparator);
+                if (Separator < 0) break;
+                // Repeated dots count as one, so "a..txt" still ends in "txt".
+                Rest = Rest.Substring(Separator + 1).TrimStart(ExtensionSeparator);
+            }
+            return Endings.ToArray();
+        }
+        /// <summary>
         /// Gets all file handlers for a specific datatype which are able to read.
         /// </summary>
         /// <typeparam name="T">The given datatype.</typeparam>
@@ -72,8 +102,11 @@
         /// Gets all file handlers for a specific datatype which are able to read with a specific file extension.
         /// </summary>
         /// <typeparam name="T">The given datatype.</typeparam>
-        /// <param name="FileExtension">The given file extension.</param>
-        /// <returns>File reader handlers for the specific datatype and file extension.</returns>
+        /// <param name="FileExtension">The given file extension, with or without a leading dot, or a file name.</param>
+        /// <returns>
+        /// File reader handlers for the specific datatype and file extension; an empty array if
+        /// there is no extension to look for.
+        /// </returns>
         public static IFileHandler<T>[] GetKnownReader<T>(string FileExtension) { return GetKnown<T>(FileExtension).Filter(fhx => fhx.Reader != null); }
         /// <summary>
         /// Gets all file handlers for a specific datatype which are able to write.
@@ -85,24 +118,30 @@
         /// Gets all file handlers for a specific datatype which are able to write with a specific file extension.
         /// </summary>
         /// <typeparam name="T">The given datatype.</typeparam>
-        /// <param name="FileExtension">The given file extension.</param>
-        /// <returns>File writer handlers for the specific datatype and file extension.</returns>
+        /// <param name="FileExtension">The given file extension, with or without a leading dot, or a file name.</param>
+        /// <returns>
+        /// File writer handlers for the specific datatype and file extension; an empty array if
+        /// there is no extension to look for.
+        /// </returns>
         public static IFileHandler<T>[] GetKnownWriter<T>(string FileExtension) { return GetKnown<T>(FileExtension).Filter(fhx => fhx.Writer != null); }
         /// <summary>
         /// Gets all known file handlers for a specific datatype with a specific file extension.
         /// </summary>
         /// <typeparam name="T">The given datatype.</typeparam>
-        /// <param name="FileExtension">The given file extension.</param>
-        /// <returns>File handlers for the specific datatype and file extension.</returns>
+        /// <param name="FileExtension">The given file extension, with or without a leading dot, or a file name.</param>
+        /// <returns>
+        /// File handlers for the specific datatype and file extension; an empty array if there is
+        /// no extension to look for.
+        /// </returns>
         public static IFileHandler<T>[] GetKnown<T>(string FileExtension)
         {
-            // The text before the first dot is dropped when present, so ".TXT" and "txt" both
-            // become "txt", while "a.txt" becomes "a". A string made only of dots, or an empty
-            // one, leaves nothing at index 0 and throws.
-            FileExtension = FileExtension.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries)[0].ToLower();
-            // Extensions are matched case-insensitively against the FileExtensionAttribute on the
-            // handler's concrete type.
-            return GetKnown<T>().Filter(fhx => (FileExtensionAttribute.GetExtensions(fhx.GetType()).Convert(sx => sx.ToLower()).IndexOf(FileExtension) >= 0));
+            // ".TXT", "txt" and "a.txt" all find the handlers for "txt".
+            string[] Endings = GetEndings(FileExtension);
+            // A file without an extension has no matching handler; that is not an error.
+            if (Endings.Length == 0) return new IFileHandler<T>[0];
+            // Every handler that matches one of the endings is returned, not only the one with the
+            // longest match, since the caller may still filter for readers or writers.
+            return GetKnown<T>().Filter(fhx => HasEnding(fhx.GetType(), Endings));
         }
         /// <summary>
         /// Adds a file handler to the list of available file handlers.
@@ -130,5 +169,27 @@
         /// <param name="FileHandler">The given file handler.</param>
         /// <returns>The datatype of the file handler.</returns>
         public static Type TypeOfTarget<T>(this IFileHandler<T> FileHandler) { return typeof(T); }
+        /// <summary>
+        /// Checks whether a file handler class declares at least one of the given extensions.
+        /// </summary>
+        /// <param name="FileHandlerType">The concrete type of the file handler.</param>
+        /// <param name="Endings">The normalized extensions to look for.</param>
+        /// <returns>True if one of the extensions is declared by the FileExtensionAttribute.</returns>
+        private static bool HasEnding(Type FileHandlerType, string[] Endings)
+        {
+            // The declared extensions are normalized as well, so ".TXT" may be declared for "txt".
+            var Declared = FileExtensionAttribute.GetExtensions(FileHandlerType).Convert(sx => NormalizeExtension(sx));
+            foreach (string Ending in Endings)
+            {
+                if (Declared.IndexOf(Ending) >= 0) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Brings an extension into the form used for comparison: no outer dots, lower case.
+        /// </summary>
+        /// <param name="Extension">The extension to normalize.</param>
+        /// <returns>The normalized extension, which may be empty.</returns>
+        private static string NormalizeExtension(string Extension) { return Extension.Trim(ExtensionSeparator).ToLowerInvariant(); }
     }
 }
